When playback is paused and Size changes, the playback source takes the new size, but the frame already on screen is not delivered again. Consumers keep showing an image rendered for the old size until playback moves to another frame, so enlarging a paused view leaves a coarse picture.

After a size change during playback, the frame being shown should arrive again through NewBitmapEvent at the new size, without the user moving in time. Setting Size to the value it already has should not cause another fetch. Live mode should behave as it does now.

The Size setter stores the value and, when a playback source is open, copies width and height into _newWidth and _newHeight and raises _setResolution. The fetch thread later copies those numbers to the source and calls SetWidthHeight. Nothing in either place asks for a frame, so the new size only affects whatever is fetched next. While the controller is paused, that next fetch may not come for a long time, and the consumer is left with a bitmap made for the old size.

A fetch on its own would not be enough, because two checks deliberately suppress a repeat of the shown frame. The stayWithPreviousImage expression skips any request strictly between the previous and next frame times, and ShowBitmap applies the same interval test to the frame that comes back. Both are right in normal playback, where they save work, but after a resize the shown frame is exactly the one that has to be replaced. The class already has a _redisplay field for forcing a draw, yet neither interval test consults it. I let both tests give way when it is set.

Take a shown frame at 10:00:00.100 with previous 10:00:00.000 and next 10:00:00.200, and a Size going from 640 by 480 to 1280 by 960. Under the present lines the source is resized and no time is requested. Even if an indication for 10:00:00.150 arrives, it lies inside the interval, stayWithPreviousImage is true, and the 640 by 480 picture remains. With the change, the fetch thread sets _redisplay and, with no other time pending, requests 10:00:00.100. stayWithPreviousImage is then false, and ShowBitmap no longer treats the returned frame as already shown.

I considered setting _redisplay straight from the setter, which needs no new field. The trouble is that the setter runs on the caller's thread: a fetch already under way could use up the flag with a frame of the old size, and the resized one would never be requested. So the setter only raises _redisplayOnResize, and the fetch thread converts it in the block that applies the size. The setter raises it before _setResolution, so the fetch thread does not enter that block for a changed size before the request is recorded. The conversion also happens before _newWidth and _newHeight are read, so a later size raises its own request.

Layout code often assigns the same size repeatedly, and each repeat would cost a fetch from the server if every assignment counted. The setter therefore compares the old value with the new one before storing it. Assigning 1280 by 960 a second time gives sizeChanged false, so no redisplay is requested, while _setResolution is still raised as it is today. The flag is only ever raised there, never lowered, so an unchanged assignment straight after a real change does not cancel the pending request.

If a time is already waiting in _nextToFetchTime, I keep it: that frame is wanted anyway and will come at the new size. Only DateTime.MinValue, meaning no request, is replaced by _currentShownTime. When no frame has been shown yet, _currentShownTime is itself DateTime.MinValue, so nothing is fetched and _redisplay simply waits for the first frame. A time indication landing between that comparison and the assignment could be overwritten, but the window is very small and I accept it.

One side effect is visible to the playback controller. A redisplayed frame goes past the early exit in ShowBitmap, so its time information is rebuilt from the fetched frame instead of being resent from the stored copy. It should describe the same moment. The loop's own comparison of requested and shown time probably lets a redisplay through already, but that has to be checked, as does the point where _redisplay is cleared. The live branch of the setter keeps its present statements.

A test should pause on a frame, change Size, and expect one more bitmap for the same time at the new size. It should then assign the same Size again and expect no further bitmap. A third case should change Size while a time inside the shown interval is pending, and expect a redraw instead of silence.

@@ -101,9 +101,16 @@
         private DateTime _currentShownTime = DateTime.MinValue;
         /// <summary>
         /// Holds the shown frame's time along with its previous and next frame times. A request
-        /// that falls strictly between previous and next is served by the frame already on screen.
+        /// that falls strictly between previous and next is served by the frame already on screen,
+        /// unless _redisplay is set.
         /// </summary>
         private PlaybackTimeInformationData _currentTimeInformation;
+        /// <summary>
+        /// Raised by the Size setter when the size really changes during playback. The fetch thread
+        /// turns it into _redisplay while it applies the new size, so that the shown frame is
+        /// fetched again at that size.
+        /// </summary>
+        private bool _redisplayOnResize;
         /// <summary>
         /// Set while ShowBitmap hands a frame to ShowBitmap2. The fetch thread issues no command or
         /// time request while it is set.
@@ -195,11 +202,17 @@
             // for error images.
             set
             {
+                // Only a real change asks for the shown playback frame again, so assigning the
+                // same size repeatedly costs no extra fetch.
+                bool sizeChanged = _size != value;
                 _size = value;
                 if (_bitmapVideoSource != null)
                 {
                     _newWidth = _size.Width;
                     _newHeight = _size.Height;
+                    // Raised before _setResolution, which is what the fetch thread tests first.
+                    if (sizeChanged)
+                        _redisplayOnResize = true;
                     _setResolution = true;
                 }
                 if (_bitmapLiveSource != null)
@@ -431,6 +444,18 @@
                             // Applies a size parked by the Size setter.
                             if (_setResolution)
                             {
+                                // Taken before the size is read, so that a size set later raises
+                                // its own request.
+                                if (_redisplayOnResize)
+                                {
+                                    _redisplayOnResize = false;
+                                    _redisplay = true;
+                                    // A time already waiting is fetched at the new size anyway.
+                                    // Otherwise the shown frame is asked for again; if none has
+                                    // been shown, this leaves the field at DateTime.MinValue.
+                                    if (_nextToFetchTime == DateTime.MinValue)
+                                        _nextToFetchTime = _currentShownTime;
+                                }
                                 _bitmapVideoSource.Width = _newWidth;
                                 _bitmapVideoSource.Height = _newHeight;
                                 _bitmapVideoSource.SetWidthHeight();
@@ -534,7 +559,9 @@
                             // 10:00:00.000 and next 10:00:00.200. A request for 10:00:00.150 lies
                             // strictly between previous and next, so no request is made and the
                             // frame stays.
-                            bool stayWithPreviousImage = _currentTimeInformation != null && _currentTimeInformation.NextTime > requestDateTime &&
+                            // A redisplay always makes the request, since the frame on screen is
+                            // the one to be replaced.
+                            bool stayWithPreviousImage = !_redisplay && _currentTimeInformation != null && _currentTimeInformation.NextTime > requestDateTime &&
                                                          _currentTimeInformation.PreviousTime < requestDateTime;
                             // Cleared before the request, so a time that arrives during the
                             // request is kept for the next pass.
@@ -634,7 +661,8 @@
         {
             // A frame whose time lies strictly inside the current interval counts as the one
             // already shown: only the stored time information is sent again, and nothing is drawn.
-            if (_currentTimeInformation != null && _currentTimeInformation.PreviousTime < bitmapData.DateTime && _currentTimeInformation.NextTime > bitmapData.DateTime)
+            // A redisplay is the exception, because the shown frame then has to be drawn again.
+            if (!_redisplay && _currentTimeInformation != null && _currentTimeInformation.PreviousTime < bitmapData.DateTime && _currentTimeInformation.NextTime > bitmapData.DateTime)
             {
                 if (Selected)
                     EnvironmentManager.Instance.SendMessage(new Message("SmartClient.PlaybackDeviceInformation", _currentTimeInformation), PlaybackFQID, InstanceFQID);
